When the list has a top margin (StartRowMargin), scrolling recycles rows too early. Items are laid out starting StartRowMargin below the top of the container, but the first visible row is worked out as if the first row began at the very top. With a large top margin, such as space left for a header, the rows at the top of the view are moved to the bottom of the pool while they are still on screen, leaving a visible gap. The first visible row should follow the real layout, so every row that can be seen keeps its item.

Items are placed by setPosition. Row r gets a y of minus r times (itemHeight + RowMargin), minus StartRowMargin, minus itemHeightTopPos. So the top edge of row r sits at r times the pitch plus StartRowMargin below the container's top. The container height is computed the same way, with StartRowMargin and EndRowMargin added around the rows. Layout and container size agree with each other.

UpdateItems does not follow that layout. It takes the negated clipOffset.y, which is the distance scrolled, and divides it by the pitch. That answers "which row starts at this distance" only when the first row begins at zero. It ignores the StartRowMargin that setPosition puts in front of row 0. For small margins the error is a fraction of a row and the extra pooled row hides it. For a margin near or above one pitch, the computed first row is one or more rows too far down.

Here is a concrete case: itemHeight 100, RowMargin 20 (pitch 120), two columns, StartRowMargin 200 and a 1136-pixel container. That gives itemDisplayCount = ceil(1136 / 120) + 1 = 11 and a pool of 22 slots. Scroll to clipOffset.y = -250. Today topOffsetNew is 250 / 120 = 2.08, so row 2 and first index 4. The loop then runs i from 4 to 25. Indexes 22 to 25 land in slots 0 to 3, which hold indexes 0 to 3. Those items move down to rows 11 and 12. But row 0 spans 200 to 300 below the container top and row 1 spans 320 to 420, so both are still on screen from 250 onward. They show as empty. With the margin taken into account, (250 − 200) / 120 = 0.42, so the top row is 0, the first index is 0 and nothing is recycled. That matches what is drawn.

The fix is to measure the scrolled rows from the top edge of the first row instead of from the container top. Subtracting StartRowMargin from the scrolled distance before dividing by the pitch inverts setPosition's formula exactly. I want that conversion in one small private method, so it sits in one place. I also want a second method that turns a fractional row count into the first list index, including the clamp to zero. UpdateItems then runs both the new offset and the stored topOffset through the same conversion, so the two sides of the comparison cannot drift apart.

An alternative is to keep the old measure and widen the pool by StartRowMargin / pitch rows when computing requiredInstanceCount. That hides the symptom by keeping extra rows alive, but the slot-to-row mapping would still be wrong, and it costs instances for every list with a top margin. Another alternative is to shift every item up by StartRowMargin and put the margin elsewhere. That changes the layout that callers and the container height already rely on. Correcting the measurement is the only option that leaves positions, sizes and pool size alone.

The clamp deserves care. Today UpdateItems clamps only itemIndexNew, and it does so inside the if, after the comparison. With the new measure, any scroll position inside the top margin gives a negative fractional row: -Start / pitch at the reset position. Without a clamp, itemIndexCur and itemIndexNew could differ while both mean "start at index 0". That would trigger passes that only walk slots whose stored index already matches. Clamping inside the conversion makes both indexes 0 there, so the comparison means "did the first visible row change". The Japanese comment about showing from the top when scrolled above it moves with the clamp.

Because the clamp is now applied before the comparison, a bounce above the top with StartRowMargin 0 no longer triggers a pass. Under the old lines, a clipOffset.y of 60 gave -0.5, row -1, index -2 with two columns. That differed from 0, so a pass ran, clamped to 0 and found every slot already matching. The only effect was storing topOffset. Now both sides are 0 and the pass is skipped. Nothing visible changes, because that pass never reassigned a slot. With StartRowMargin 0 and a non-negative offset, the new formula gives the same number as today. Lists without a top margin behave as before apart from that skipped pass.

The stored topOffset keeps its role: it is written only when force is set or the first index changes. Its meaning shifts slightly, since it now counts rows past the first row's top edge rather than past the container top. The doc comment on the field has to say so. The example comment inside UpdateItems used -250 with pitch 120 and no margin. It needs to show the margin being subtracted, so I will restate it with StartRowMargin 10: -250 gives (250 − 10) / 120 = 2.0, row 2, index 4 in two columns, and -240 gives 1.92, row 1, index 2. The comment in setPosition should note that the first row's top edge sits StartRowMargin below the container top and that the scroll measure relies on this.

Other parts are unaffected. Init's first pass and the rebuild path both call UpdateItems with force, so every slot is still initialised whatever topOffset holds. The initial field value of 0 converts to index 0, as the reset position does. Pool sizing in Init depends only on the visible height, the pitch, ColumnCount and the item count, and the number of rows on screen does not depend on where the first one starts. So requiredInstanceCount stays as it is. The footer keeps using setPosition and is untouched.

There is one residual edge. If itemHeight + RowMargin were zero, the division produces an infinity, as it already does today, and as itemDisplayCount does in Init. I am leaving that alone. Guarding it is a separate concern, and the current code already depends on a positive pitch in several places.

A test should build a list with itemHeight 100, RowMargin 20, StartRowMargin 200 and enough items to exceed the pool. It should move clipOffset.y to -250 and call UpdateItems(false), then check that the slots holding indexes 0 to 3 still report those indexes and stay active. A second case with StartRowMargin 0 should confirm that scrolling by whole rows still recycles the same slots as before. A bounce above the top should leave every slot's index unchanged.

Callers see no API change. Init, UpdateItems, UpdateItem and the public fields keep their signatures and defaults. The two new helpers are private. The existing tests call Init with counts of 12 and 3 and no margins, and they get the same callbacks in the same order.

@@ -86,8 +86,9 @@
         /// </summary>
         private bool listItemInstantiateRequired = true;
         /// <summary>
-        /// Fractional rows scrolled past the top at the last accepted UpdateItems pass; compared
-        /// with the new value to detect a change of first visible row.
+        /// Fractional rows scrolled past the top edge of the first row (so StartRowMargin is
+        /// already taken off) at the last accepted UpdateItems pass; compared with the new value,
+        /// both converted by firstVisibleIndex, to detect a change of first visible row.
         /// </summary>
         private float topOffset = 0;
         private List<IndexItemPair<ListItem>> list = new List<IndexItemPair<ListItem>>();
@@ -333,6 +334,33 @@
             listItemInstantiateRequired = false;
         }
 
+        /// <summary>
+        /// Rows scrolled past the top edge of the first row, as a fraction. clipOffset.y grows more
+        /// negative as the list scrolls down, so negating it gives the distance scrolled; the first
+        /// row starts StartRowMargin below the container top (see setPosition), so that margin is
+        /// taken off before dividing by the row pitch. The result is negative while the view is
+        /// still inside the top margin.
+        /// </summary>
+        private float scrolledRows()
+        {
+            return (-Scroll.panel.clipOffset.y - StartRowMargin) / (itemHeight + RowMargin);
+        }
+
+        /// <summary>
+        /// First list index of the row that holds the given scrolled position. Positions above the
+        /// first row all map to index 0, so they compare equal to the top of the list.
+        /// </summary>
+        private int firstVisibleIndex(float scrolled_rows)
+        {
+            int row = Mathf.FloorToInt(scrolled_rows);
+            // 先頭より上にスクロールしているときは、先頭から表示する
+            if (0 >= row)
+            {
+                return 0;
+            }
+            return row * ColumnCount;
+        }
+
         // calculate container height.
         // container height is adjusted after call this function.
         private void updateContainerHeight()
@@ -347,23 +375,18 @@
         public void UpdateItems(bool force = true, bool play_animation = false)
         {
             // 現在のスクロール位置から先頭に表示される行を求める
-            float topOffsetNew = -Scroll.panel.clipOffset.y / (itemHeight + RowMargin);
-
-            // clipOffset.y grows more negative as the list scrolls down, so negating it and
-            // dividing by the row pitch gives rows scrolled; -250 with pitch 120 gives 2.08, row
-            // 2, and with 2 columns the first index 4.
-            int itemIndexNew = Mathf.FloorToInt(topOffsetNew) * ColumnCount;
-            int itemIndexCur = Mathf.FloorToInt(topOffset) * ColumnCount;
+            float topOffsetNew = scrolledRows();
+
+            // Rows are measured from the first row's top edge, after StartRowMargin; with pitch
+            // 120 and StartRowMargin 10, clipOffset.y -250 gives (250 - 10) / 120 = 2.0, row 2,
+            // and with 2 columns the first index 4, while -240 gives 1.92, row 1, index 2. Both
+            // sides go through the same conversion, so views inside the top margin compare equal.
+            int itemIndexNew = firstVisibleIndex(topOffsetNew);
+            int itemIndexCur = firstVisibleIndex(topOffset);
 
             // 初回の場合は、「すべてに対して Init する」と言うのを行わせるために、force が true のときは入る。
             if (force || itemIndexNew != itemIndexCur)
             {
-                // 先頭より上にスクロールしているときは、先頭から表示する
-                if (0 >= itemIndexNew)
-                {
-                    itemIndexNew = 0;
-                }
-
                 /*
                     生成された ListItem を i % instanceCount で使いまわして、
                     位置や表示する情報の初期化を行う。
@@ -457,6 +480,8 @@
             // index / ColumnCount is integer division giving the row. Index 7 in 3 columns,
             // itemHeight 100, RowMargin 20, StartRowMargin 10 and a top pivot gives column 1, row
             // 2, y = -240 - 10 = -250 and x = itemWidth + ColumnMargin - itemXAdjustment.
+            // The first row's top edge therefore sits StartRowMargin below the container top;
+            // scrolledRows measures from that edge so recycling follows this layout.
             position.y = -Mathf.CeilToInt(index / ColumnCount) * (itemHeight + RowMargin) - StartRowMargin - itemHeightTopPos;
             position.x = ind * itemWidth + ColumnMargin * ind - itemXAdjustment;
 
